When a walk ends while the pointer is pressed, its final coordinates are never sent, yet the place is recorded as if they had been. The server then keeps the old position until some later walk ends elsewhere. A walk ended by a pointer release also ignores a vertical change, even when the character can move on both axes. The final place should still go out once the pointer is up and the character is at rest, exactly once, and every way of ending a walk should follow the same rule about what counts as having moved.

The lines that end a walk all do the same job: they compare the current place with LastX, and sometimes LastY2, call SendCommand2Coords if it differs, and record the new place. That job is written out five times, once for each kind of State 1 stop, again inside the handled-key signal in two variants, and once more for the pointer release. The copies agree on most points, but they share one fault and differ on another.

The shared fault is in the else branches. The send requires both a changed position and a pointer that is not down, but the else branch records the position whichever of the two failed. When the character did not move, that is harmless. When the character moved and the pointer was down, nothing is sent and the code forgets that anything was owed. The present comment says coordinates go out when X moved since the last send, and that stops being true here, because LastX moves on without a send.

Take LastX 100, PosX 112 and the pointer down when the walk ends. Under the present lines the condition fails, LastX becomes 112 and no command goes out. When the pointer comes up, any further check compares 112 with 112 and finds nothing to do. The server still has 100 until the character walks somewhere other than 112. Under the new lines the same end sets walkEndUnsent, LastX still becomes 112, and the first frame with the pointer up and the character at rest sends 112 with the current PosY.

The difference is in the pointer release. The handled-key code asks CanAct and, when it is true, checks and records both axes. The pointer-release code looks at X alone. With CanAct true, LastX 200, PosX 200, LastY2 80 and PosY 92, a pointer release that ends a queued move sends nothing today, while a handled-key signal in the same position sends (200, 92). I want both to send it, since both end the same kind of move.

The smallest fix would be to drop the assignment from the else branch, so LastX stays at 100 until a send really happens. I decide against it for two reasons. LastX and LastY2 are probably read in other parts of the class, and leaving them behind could change what those parts see. It would also only repair the next walk end; nothing would go out when the pointer comes up unless a queued move happened to be waiting for that release.

So I keep the recording as it is and add a separate private flag for a send that is owed. ReportWalkEnd sets it when the place has changed, sends if it is set and the pointer is up, and then records the place. Because the flag survives between calls, a second walk that ends at the recorded X still sends when the earlier end was held back. The call to SendCommand2Coords still comes before LastX is written, as it does now.

Whether Y matters is passed in as trackY and not worked out inside. The two State 1 stops already sit in branches chosen by CanAct, but State is set to 0 before they reach the send. I don't know that CanAct ignores State, so asking again at that point could give a different answer. Passing false from one and true from the other keeps their present choice. The queued-move ending asks CanAct after UpdateSprite, which is where the handled-key code asks it today.

The handled-key and pointer-release endings also share the steps before the send: State to 0, MoveQueued cleared, IsAdvancing cleared and the sprite updated. I put these in FinishQueuedMove together with the comment about the advance, which applies equally to both. The inner test of MoveQueued in the pointer-release block repeats the outer condition, with only IsLocked2 set in between, so it can go. The State 1 stops keep their own pose handling, because they choose between AnimFrame 7 and UpdateSprite and do not clear MoveQueued.

The owed send needs a moment to go out. I check for it just after the pointer-release block and before the key 13 handling. If a queued move is still waiting, the release itself finishes it through FinishQueuedMove, which sends and clears the flag, so the check finds nothing left. If the queued move was already finished by a handled-key signal, this check is what sends the place. Either way there is one command for the place that was held back.

That check has to be careful not to report a place in the middle of a walk. It therefore asks for State 0, no queued move and no IsMovingToTarget, as well as a pointer that is up. If a new walk has begun by then, the flag stays set and that walk's own end sends the final place. State 5 also fails the check, so nothing extra is sent by it in that state.

The walk to a tapped point is a special case. It already sends its place without looking at the pointer or at whether X changed, and I leave that alone. It does need to clear the flag, though, because its send covers anything owed from before; otherwise the rest check would send the same place again. One more line next to the existing send is enough.

A side effect to accept is that LastY2 can be out of date when CanAct becomes true, since endings without CanAct never write it. A pointer release may then send a place whose Y differs from LastY2 only for that reason. The handled-key path already behaves this way, the coordinates are the true ones, and LastY2 is correct afterwards. The command and its arguments stay the same; what changes is that it goes out in cases where it was silently dropped.

A test should pin down the held case first: end a walk from 100 to 112 with the pointer down, expect no command and LastX 112, then raise the pointer with the character at rest and expect exactly one command carrying 112. Further frames should send nothing. The same sequence with a queued move still waiting at the release should also give one command. A variant should start a second walk before the check can run and expect a single command at its end, even if that end is at the recorded X.

The rest of the cases guard what should not move. With the pointer up and X changed, each ending sends once, as now. Without CanAct, a change in Y alone sends nothing and LastY2 is left as it was. With CanAct, a change in Y alone sends on a pointer release just as on a handled-key signal. Finally, reaching a tapped point with an owed send outstanding should give one command from the tap walk and none from the rest check.

@@ -3,6 +3,10 @@
 
 public partial class Character
 {
+	// Set when a walk has ended while the pointer was down, so its final coordinates were held
+	// back; they go out once the pointer is up.
+	private bool walkEndUnsent;
+
 	/// <summary>
 	/// Reads one frame of input: held direction keys (indices 2, 4, 6, 8) step or turn the
 	/// character, releases and handled-key signals end a walk and send its final coordinates
@@ -88,6 +92,8 @@
 						IsAdvancing = false;
 						UpdateSprite();
 						GameClient.GetInstance().SendCommand2Coords(PosX, PosY);
+						// This send also covers an earlier walk end that was held back.
+						walkEndUnsent = false;
 						LastX = (short)PosX;
 					}
 				}
@@ -115,18 +121,7 @@
 						{
 							UpdateSprite();
 						}
-						// Coordinates are sent only when X moved since the last send and no
-						// pointer is down; LastX is updated either way. Example: LastX 100, PosX
-						// 112, pointer up, so (112, PosY) is sent and LastX becomes 112.
-						if (LastX != PosX && !GameMain.IsPointerDown)
-						{
-							GameClient.GetInstance().SendCommand2Coords(PosX, PosY);
-							LastX = (short)PosX;
-						}
-						else
-						{
-							LastX = (short)PosX;
-						}
+						ReportWalkEnd(false);
 					}
 				}
 				if (CanAct() && !GameMain.IsCompactLayout)
@@ -144,17 +139,7 @@
 						{
 							UpdateSprite();
 						}
-						if ((LastX != PosX || LastY2 != PosY) && !GameMain.IsPointerDown)
-						{
-							GameClient.GetInstance().SendCommand2Coords(PosX, PosY);
-							LastX = (short)PosX;
-							LastY2 = (short)PosY;
-						}
-						else
-						{
-							LastX = (short)PosX;
-							LastY2 = (short)PosY;
-						}
+						ReportWalkEnd(true);
 					}
 				}
 			}
@@ -186,40 +171,7 @@
 		{
 			if (MoveQueued)
 			{
-				State = 0;
-				MoveQueued = false;
-				// The walk ends here: so does the advance that its steps set (SetHeading), as a landing ends
-				// a battle's, and the bottom-right corner opens the menu again.
-				IsAdvancing = false;
-				UpdateSprite();
-				if (!CanAct())
-				{
-					if (LastX != PosX && !GameMain.IsPointerDown)
-					{
-						GameClient.GetInstance().SendCommand2Coords(PosX, PosY);
-						LastX = (short)PosX;
-					}
-					else
-					{
-						LastX = (short)PosX;
-					}
-				}
-				else
-				{
-					// The CanAct path tracks both axes through LastX and LastY2; the other path
-					// compares X only.
-					if ((LastX != PosX || LastY2 != PosY) && !GameMain.IsPointerDown)
-					{
-						GameClient.GetInstance().SendCommand2Coords(PosX, PosY);
-						LastX = (short)PosX;
-						LastY2 = (short)PosY;
-					}
-					else
-					{
-						LastX = (short)PosX;
-						LastY2 = (short)PosY;
-					}
-				}
+				FinishQueuedMove();
 			}
 			if (IsReloading)
 			{
@@ -232,25 +184,16 @@
 		if (GameMain.IsPointerReleased && MoveQueued)
 		{
 			IsLocked2 = false;
-			if (MoveQueued)
-			{
-				State = 0;
-				MoveQueued = false;
-				IsAdvancing = false;
-				UpdateSprite();
-				if (LastX != PosX && !GameMain.IsPointerDown)
-				{
-					GameClient.GetInstance().SendCommand2Coords(PosX, PosY);
-					LastX = (short)PosX;
-				}
-				else
-				{
-					LastX = (short)PosX;
-				}
-			}
+			FinishQueuedMove();
 			GameScreen.NoticeState = -1;
 			holdTimer = 0;
 			GameMain.IsPointerReleased = false;
+		}
+		// A walk that ended under a pressed pointer sends its place here, once the pointer is up and
+		// the character is at rest; if another walk is under way, that walk's end sends it.
+		if (walkEndUnsent && State == 0 && !MoveQueued && !IsMovingToTarget && !GameMain.IsPointerDown)
+		{
+			ReportWalkEnd(CanAct());
 		}
 		if (GameMain.KeyPressed[13])
 		{
@@ -352,6 +295,45 @@
 			ShowInteractionMenu();
 			GameScreen.NoticeState = -1;
 			GameMain.IsPointerReleased = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the queued move on a handled-key signal or a pointer release and reports its place.
+	/// </summary>
+	private void FinishQueuedMove()
+	{
+		State = 0;
+		MoveQueued = false;
+		// The walk ends here: so does the advance that its steps set (SetHeading), as a landing ends
+		// a battle's, and the bottom-right corner opens the menu again.
+		IsAdvancing = false;
+		UpdateSprite();
+		// With CanAct both axes are tracked through LastX and LastY2, otherwise X only.
+		ReportWalkEnd(CanAct());
+	}
+
+	/// <summary>
+	/// Sends the final coordinates of a walk when X, or with trackY also Y, differs from the last
+	/// recorded place, or when an earlier end is still unsent. While the pointer is down the send
+	/// is held back; the place is recorded either way. Example: LastX 100, PosX 112, pointer down,
+	/// so LastX becomes 112 and (112, PosY) is sent once the pointer is up.
+	/// </summary>
+	private void ReportWalkEnd(bool trackY)
+	{
+		if (LastX != PosX || (trackY && LastY2 != PosY))
+		{
+			walkEndUnsent = true;
+		}
+		if (walkEndUnsent && !GameMain.IsPointerDown)
+		{
+			GameClient.GetInstance().SendCommand2Coords(PosX, PosY);
+			walkEndUnsent = false;
+		}
+		LastX = (short)PosX;
+		if (trackY)
+		{
+			LastY2 = (short)PosY;
 		}
 	}
 
